Export plans keep every copy segment they are given, however short. A run of a few frames between two encoded stretches still becomes its own copy with a cut on each side, which can cost more than encoding straight through. Whoever builds a plan should be able to set a minimum length for copying. Anything shorter should be encoded as part of the surrounding encoded stretch, and the plan should report how many frames lost their copy this way. A negative minimum should be rejected. Plans built without a minimum must keep their current segments and copied-frame count.

Create accepts the segment list, runs Validate on it, sums the FrameCount of every Copy segment into copiedFrames and hands the same list to the plan. Length plays no part in any of that. A Copy segment of 2 frames is treated exactly like one of 2000, and nothing in the parameters lets a caller say that a copy is too small to be worth it.

That matters because each segment is presumably a separate piece of work for whoever executes the plan, and the pieces have to be joined afterwards. A tiny copy in the middle of encoded material turns one encode into two encodes, a copy and two joins. I have not measured where the break-even lies, and it probably depends on codec and source, so I don't want to hard-code a threshold. The caller should choose it, and the default should mean no minimum at all.

I considered leaving this to the code that builds the segment list. The rewrite has to preserve the tiling and happen before the copied frames are totalled, though, and Create is where both the check and the total already live. If callers filtered on their own, each would have to repeat the folding and could easily leave a gap. So I add a trailing optional minCopyFrames to both Create overloads, with the int fps overload simply forwarding it. Existing calls compile unchanged because the parameter comes last and defaults to 0.

Order inside Create is important. Validate still sees the list as the caller passed it, so its messages keep referring to the caller's own segment indices. Only then does EncodeShortCopies run. A replaced segment keeps its StartFrame and FrameCount, and joining two neighbours adds their counts under the first one's start, so the covered span cannot change and a second validation would tell me nothing new.

Changing the kind alone would not be enough. Encode, Copy, Encode would become three Encode segments in a row, which still leaves both cuts in place. The helper therefore joins consecutive Encode segments as it goes. It does so only when neither names a source path, because an Encode segment with a path carries information that a join would lose. The planner already creates Encode segments from just a kind, a start and a count, and I build the replacements in the same shape, so they should join with their neighbours in the ordinary case.

Take a range starting at 100 with 50 frames: Encode at 100 for 30, Copy at 130 for 5, Encode at 135 for 15. Today the plan holds those three segments and CopiedFrames is 5. With a minimum of 12, the copy becomes an Encode segment and all three fold into one Encode segment at 100 for 50 frames, with CopiedFrames 0. The exporter branches on HasCopySegments, which probably follows from CopiedFrames, so such a plan should then take the path for plans that have nothing to copy.

A second case shows the other shape: Copy at 0 for 30, Copy at 30 for 4, Copy at 34 for 26, with a minimum of 10. Today all 60 frames count as copied. With the minimum, the middle segment becomes Encode at 30 for 4, the two outer copies stay as they are, and CopiedFrames is 56. Each segment is judged by its own length, even if a neighbouring copy reads from the same file. The comparison is strict, so a copy of exactly the minimum length is kept.

A plan can now hold fewer copies than the caller supplied while its reason text still speaks of matching sources, since reason is passed through untouched. To keep that explainable, the plan gets DemotedCopyFrames, the difference between the copied frames before and after the rewrite: 5 in the first example and 4 in the second. It is an init property next to RangeStartFrame, so the positional constructor keeps its shape. The record's printed form does gain one more member, which I accept.

Zero needs its own early return rather than relying on the comparison. For an empty range, segments may pass validation when their counts merely sum to zero, so a negative count is conceivable, and it would compare as less than 0. With the explicit check, a minimum of 0 always returns the caller's own list instance, and the same happens when no copy falls below the minimum. A negative minimum throws ArgumentOutOfRangeException in the same style as the check on the range start.

Tests should pin both examples with their exact segments and both frame counts, a copy exactly at the minimum surviving, and a short copy at the very start and very end of the range. I would also assert that omitting the minimum leaves the same list instance in the plan with DemotedCopyFrames at 0, that an Encode segment carrying a source path is not joined, and that the resulting segments pass Validate.

@@ -1,9 +1,10 @@
 /*
  * Describes how an export frame range is split into consecutive segments, some of which copy
- * frames from a source file. Create checks its arguments, runs Validate, then totals the frames of
- * Copy segments into CopiedFrames. The optional frame rate and the range start are attached to the
- * plan as init properties. Validate can also be called on its own and throws unless the segments
- * exactly tile the range.
+ * frames from a source file. Create checks its arguments, runs Validate, turns Copy segments below
+ * an optional minimum length into Encode segments, then totals the frames of the remaining Copy
+ * segments into CopiedFrames. The optional frame rate, the range start and the number of demoted
+ * frames are attached to the plan as init properties. Validate can also be called on its own and
+ * throws unless the segments exactly tile the range.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,29 @@
     public int RangeStartFrame { get; init; }
 
     /// <summary>
+    /// Frames that were offered as Copy segments but are encoded because their segment was shorter
+    /// than the minimum given to Create. They are not part of CopiedFrames.
+    /// </summary>
+    public int DemotedCopyFrames { get; init; }
+
+    /// <summary>
     /// The end is exclusive. For example, start 100 with 50 total frames gives 150, the first frame
     /// after the range.
     /// </summary>
     public int RangeEndFrame => RangeStartFrame + TotalFrames;
 
     /// <summary>
-    /// An fps of 0 means no frame rate, so the plan's Rate is null.
+    /// An fps of 0 means no frame rate, so the plan's Rate is null. A minCopyFrames of 0 means no
+    /// minimum, so every Copy segment is kept.
     /// </summary>
-    public static SmartRenderPlan Create(IReadOnlyList<SmartRenderSegment> segments, int totalFrames, string reason, int fps = 0, int rangeStartFrame = 0)
-        => Create(segments, totalFrames, reason, fps != 0 ? new FrameRate(fps, 1) : null, rangeStartFrame);
+    public static SmartRenderPlan Create(IReadOnlyList<SmartRenderSegment> segments, int totalFrames, string reason, int fps = 0, int rangeStartFrame = 0, int minCopyFrames = 0)
+        => Create(segments, totalFrames, reason, fps != 0 ? new FrameRate(fps, 1) : null, rangeStartFrame, minCopyFrames);
 
-    public static SmartRenderPlan Create(IReadOnlyList<SmartRenderSegment> segments, int totalFrames, string reason, FrameRate? rate, int rangeStartFrame = 0)
+    /// <summary>
+    /// Copy segments shorter than minCopyFrames are encoded instead. A segment of exactly that
+    /// length is still copied.
+    /// </summary>
+    public static SmartRenderPlan Create(IReadOnlyList<SmartRenderSegment> segments, int totalFrames, string reason, FrameRate? rate, int rangeStartFrame = 0, int minCopyFrames = 0)
     {
         ArgumentNullException.ThrowIfNull(segments);
         ArgumentNullException.ThrowIfNull(reason);
@@ -65,16 +77,22 @@
         if (rangeStartFrame < 0)
             throw new ArgumentOutOfRangeException(nameof(rangeStartFrame), "Range start frame must be non-negative.");
 
+        if (minCopyFrames < 0)
+            throw new ArgumentOutOfRangeException(nameof(minCopyFrames), "Minimum copy frames must be non-negative.");
+
         Validate(segments, totalFrames, rangeStartFrame);
+
+        var planned = EncodeShortCopies(segments, minCopyFrames);
 
         // Only Copy segments are counted. For example, a Copy segment of 30 frames plus another
         // kind of segment of 20 frames gives CopiedFrames 30 out of 50.
-        var copiedFrames = segments.Where(s => s.Kind == SmartRenderSegmentKind.Copy).Sum(s => s.FrameCount);
+        var copiedFrames = CountCopyFrames(planned);
 
-        return new SmartRenderPlan(segments, copiedFrames, totalFrames, reason)
+        return new SmartRenderPlan(planned, copiedFrames, totalFrames, reason)
         {
             Rate = rate,
             RangeStartFrame = rangeStartFrame,
+            DemotedCopyFrames = CountCopyFrames(segments) - copiedFrames,
         };
     }
 
@@ -122,4 +140,35 @@
         if (actualFramesCovered != totalFrames)
             throw new InvalidOperationException($"Segments do not tile total frames: covered {actualFramesCovered} frames, expected {totalFrames}.");
     }
+
+    private static int CountCopyFrames(IReadOnlyList<SmartRenderSegment> segments)
+        => segments.Where(s => s.Kind == SmartRenderSegmentKind.Copy).Sum(s => s.FrameCount);
+
+    private static IReadOnlyList<SmartRenderSegment> EncodeShortCopies(IReadOnlyList<SmartRenderSegment> segments, int minCopyFrames)
+    {
+        bool IsShortCopy(SmartRenderSegment s) => s.Kind == SmartRenderSegmentKind.Copy && s.FrameCount < minCopyFrames;
+
+        // With no minimum, or nothing below it, the plan keeps the caller's list as it is.
+        if (minCopyFrames == 0 || !segments.Any(IsShortCopy))
+            return segments;
+
+        var result = new List<SmartRenderSegment>(segments.Count);
+        foreach (var segment in segments)
+        {
+            var current = IsShortCopy(segment)
+                ? new SmartRenderSegment(SmartRenderSegmentKind.Encode, segment.StartFrame, segment.FrameCount)
+                : segment;
+
+            // Neighbouring Encode segments without a source are joined, so a demoted copy leaves no
+            // cut behind. For example, Encode 30, short Copy 5 and Encode 15 become one Encode 50.
+            if (result.Count > 0
+                && current is { Kind: SmartRenderSegmentKind.Encode, SourcePath: null }
+                && result[^1] is { Kind: SmartRenderSegmentKind.Encode, SourcePath: null } last)
+                result[^1] = last with { FrameCount = last.FrameCount + current.FrameCount };
+            else
+                result.Add(current);
+        }
+
+        return result;
+    }
 }
